A result object that nobody has filled in cannot be told apart from a genuine answer. A fresh match result reads as no match and no error, just as a real rejection does, and a fresh enrolment result reports no error although nothing was enrolled. .NET callers should be able to ask either kind of result whether it was ever filled in and, if so, whether it failed, was negative or was positive. An error outweighs everything else, and an enrolment without fingers counts as negative. Existing values, defaults and the COM surface must stay as they are.

The two result classes start life with values that are also perfectly good answers. In NBioReturnType the fields begin as m_Result false, m_Error false, m_ErrorCode 0 and two empty strings. In NBioEnrolledFP, m_FingerCount begins at 0 and mError at false. Nothing in either class remembers whether those values were put there by someone or are just what the object was born with.

That matters because the client does hand out untouched objects. It returns a bare new NBioEnrolledFP() when its connection reset fails, and it has a path that returns a bare new NBioReturnType(). A host that checks Error on either one reads false and carries on as if the service had spoken.

Take the match result first. new NBioReturnType() gives Result false, Error false, ErrorCode 0. new NBioReturnType(false, "", false, 0, "") gives exactly the same five values, yet the second is a real statement that the finger was not accepted. Under the present lines no inspection of the properties can separate the two. With the new property, the first reads Unanswered and the second reads Negative.

This example also rules out working the state out from the values alone. Any rule of the form "all defaults means unfilled" would call that honest rejection unfilled. The object has to record that it was written to, so I keep a private m_Filled flag in each class, false at birth, and raise it in the constructor that takes values and in every setter.

The obvious shortcut is to let the parameterless constructors start with Error set to true. I don't want that. It changes what existing callers read from a default object, and a COM client that creates one and fills it property by property would be left with an error it never asked for. Keeping every current default and adding a separate answer costs a little more code but disturbs nobody.

What the callers need is one reading rather than a raw flag. If I exposed only the flag, each host would still have to combine it with Error and Result in the right order. So both classes get an Outcome property of a shared enum with four values: Unanswered, Failed, Negative and Positive. I keep the names neutral because NBioReturnType is not only used for matching; the extract call returns it too, and "match" would be the wrong word there.

The order of the checks is the substance of the property. Unfilled comes first, then the error flag, and only then the answer itself. Nothing stops a caller from building a result with Result true and Error true, since the setters are independent. Such an object should read Failed, because an answer that arrived with an error is not one to act on.

For enrolment there is no Result to consult, so I need something else to split positive from negative. FingerCount is the natural choice: an enrolment that went through without an error but holds no fingers has produced nothing usable. More than zero reads Positive, anything else reads Negative, which also covers a nonsensical negative count. I am assuming the service fills in the count on every successful enrolment; that is probably so, but it still has to be checked against the service.

Looking into the template data instead would be more fragile. A default enrolment owns an 8080-byte buffer and the setter accepts any array at all, so the presence or length of the bytes says little about whether a finger was captured. I leave the contents alone and judge by the count.

A second example shows the enrolment side. The client builds its result from text, bytes and a count, and then assigns Error separately. With a count of 2 and Error then set to true, the present lines offer FingerCount 2 and Error true and leave the weighing to the reader. The new property reads Positive straight after construction and Failed once Error is assigned. Because it is computed on each read rather than stored, it cannot go stale between those two steps.

Two edges of the flag deserve a plain statement. Assigning a property counts as filling even if the value equals the default, since writing Error as false is a deliberate act. On the other hand, ByteFir hands out the live array, so changing its elements in place never passes through a setter and does not count. I document that second case on the ByteFir property. There is no way back to Unanswered either; whoever wants a blank result creates a new one.

On the COM side I want no movement. The classes use ClassInterfaceType.None, so COM callers reach only what the implemented interfaces declare, and Outcome is not part of those. Adding it there would alter a published contract, which is not worth it for this. The enum carries ComVisible(false) so that it does not turn up in a type library. .NET hosts are typed against the classes themselves, as with the extract call that returns NBioReturnType, so they can read the property directly.

The opening comment needs care as well. It says the setters simply replace the defaults and that every property reads and writes its backing field directly. Neither holds once the setters also raise a flag and one property is computed, so I reword that part and say there why COM callers do not get Outcome. The parameterless constructors get a short remark too, since their result now has a name.

Tests should pin the pair that used to be indistinguishable: a bare NBioReturnType reads Unanswered while one built from identical values reads Negative, and their other five properties still agree. Beyond that, each setter on its own should move a fresh object off Unanswered, Error should win over Result true and over a finger count of 2, and an enrolment with count 0 should read Negative. One more case should write an element of a default ByteFir in place and confirm the object still reads Unanswered.

@@ -3,15 +3,43 @@
  * record of a stored fingerprint template. Each public class carries a fixed COM Guid and exposes
  * members only through the interface it implements, since ClassInterfaceType.None suppresses the
  * generated class interface. They largely mirror the same-named data contract classes in
- * NBioSrvx32Ref, but as plain property bags without change notification. Every property reads and
- * writes its backing field directly, with no validation, so the constructors and setters simply
- * replace whatever defaults the fields hold.
+ * NBioSrvx32Ref, but as plain property bags without change notification. The constructors and
+ * setters store what they are given, with no validation, in place of the field defaults.
+ * The two result classes, NBioEnrolledFP and NBioReturnType, also remember whether anything was
+ * ever stored in them. Their read-only Outcome property uses that to tell an untouched result
+ * from a real answer. Outcome is not part of the COM interfaces, so only .NET callers, who hold
+ * the classes themselves, can read it.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace NBioServiceClient
 {
+    /// <summary>
+    /// What a result object says as a whole. Hidden from COM, because the interfaces that COM
+    /// callers use do not carry it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum NBioOutcome
+    {
+        /// <summary>
+        /// Nothing was stored in the result since it was created, so its values are only defaults.
+        /// </summary>
+        Unanswered = 0,
+        /// <summary>
+        /// The result reports an error. This outweighs any answer stored next to it.
+        /// </summary>
+        Failed = 1,
+        /// <summary>
+        /// Answered without an error, but the answer is no, or no finger was enrolled.
+        /// </summary>
+        Negative = 2,
+        /// <summary>
+        /// Answered without an error, and the answer is yes, or at least one finger was enrolled.
+        /// </summary>
+        Positive = 3
+    }
+
     /// <summary>
     /// Stores an enrolled fingerprint
     /// </summary>
@@ -24,6 +52,11 @@
         private int m_FingerCount = 0;
         private Boolean mError = false;
         /// <summary>
+        /// Set once a value is stored through the three-argument constructor or any setter, even
+        /// if that value equals the default.
+        /// </summary>
+        private bool m_Filled = false;
+        /// <summary>
         /// Starts as "" rather than null, so a default-constructed result reads an empty string
         /// until a value is set.
         /// </summary>
@@ -36,6 +69,9 @@
         private byte[] m_ByteFir = new byte[8080];
         #endregion
         #region Constructors and Destructors
+        /// <summary>
+        /// Error reads false here although nothing was enrolled; Outcome reads Unanswered.
+        /// </summary>
         public NBioEnrolledFP()
         {
         } 
@@ -48,32 +84,63 @@
             m_TextEncodedFir = iTextEncodedFir;
             m_ByteFir= iByteFir;
             m_FingerCount = iFingerCount;
+            m_Filled = true;
         }
         #endregion
         #region Public Properties
         public string TextEncodedFir
         {
             get { return m_TextEncodedFir; }
-            set { m_TextEncodedFir = value; }
+            set
+            {
+                m_TextEncodedFir = value;
+                m_Filled = true;
+            }
         }
         /// <summary>
         /// No length check is made, so any array, including null or one shorter than 8080 bytes,
-        /// replaces the current buffer.
+        /// replaces the current buffer. Changing elements of the returned array in place does not
+        /// count as filling the result, so Outcome does not notice it.
         /// </summary>
         public byte[] ByteFir
         {
             get { return m_ByteFir; }
-            set { m_ByteFir = value; }
+            set
+            {
+                m_ByteFir = value;
+                m_Filled = true;
+            }
         }
         public int FingerCount
         {
             get { return m_FingerCount; }
-            set { m_FingerCount = value; }
+            set
+            {
+                m_FingerCount = value;
+                m_Filled = true;
+            }
         }
         public Boolean Error
         {
             get { return mError; }
-            set { mError = value; }
+            set
+            {
+                mError = value;
+                m_Filled = true;
+            }
+        }
+        /// <summary>
+        /// Worked out on every read, so it follows an Error that is set after construction. An
+        /// enrolment without an error is Positive only if it holds at least one finger.
+        /// </summary>
+        public NBioOutcome Outcome
+        {
+            get
+            {
+                if (!m_Filled) return NBioOutcome.Unanswered;
+                if (mError) return NBioOutcome.Failed;
+                return m_FingerCount > 0 ? NBioOutcome.Positive : NBioOutcome.Negative;
+            }
         }
         #endregion
     }
@@ -89,11 +156,19 @@
         #region Private Data Members
         private bool m_Result = false;
         private bool m_Error = false;
+        /// <summary>
+        /// Set once a value is stored through the five-argument constructor or any setter, even if
+        /// that value equals the default.
+        /// </summary>
+        private bool m_Filled = false;
         private int m_ErrorCode = 0;
         private string m_MatchKey = "";
         private string m_ErrorDesc = "";
         #endregion
         #region Constructors and Destructor
+        /// <summary>
+        /// Result and Error both read false here, as in a real refusal; Outcome reads Unanswered.
+        /// </summary>
         public NBioReturnType()
         {
         }
@@ -109,33 +184,67 @@
             m_Error = iError;
             m_ErrorCode = iErrorCode;
             m_ErrorDesc = iErrorDesc;
+            m_Filled = true;
         }
         #endregion
         #region Public Properties
         public bool Result
         {
             get { return m_Result; }
-            set { m_Result = value; }
+            set
+            {
+                m_Result = value;
+                m_Filled = true;
+            }
         }
         public string MatchKey
         {
             get { return m_MatchKey; }
-            set { m_MatchKey = value; }
+            set
+            {
+                m_MatchKey = value;
+                m_Filled = true;
+            }
         }
         public bool Error
         {
             get { return m_Error; }
-            set { m_Error = value; }
+            set
+            {
+                m_Error = value;
+                m_Filled = true;
+            }
         }
         public int ErrorCode
         {
             get { return m_ErrorCode; }
-            set { m_ErrorCode = value; }
+            set
+            {
+                m_ErrorCode = value;
+                m_Filled = true;
+            }
         }
         public string ErrorDesc
         {
             get { return m_ErrorDesc; }
-            set { m_ErrorDesc = value; }
+            set
+            {
+                m_ErrorDesc = value;
+                m_Filled = true;
+            }
+        }
+        /// <summary>
+        /// Worked out on every read. Error is looked at before Result, so a result that carries
+        /// both reads as Failed. ErrorCode and ErrorDesc play no part in it.
+        /// </summary>
+        public NBioOutcome Outcome
+        {
+            get
+            {
+                if (!m_Filled) return NBioOutcome.Unanswered;
+                if (m_Error) return NBioOutcome.Failed;
+                return m_Result ? NBioOutcome.Positive : NBioOutcome.Negative;
+            }
         }
         #endregion
     }
